Quest objects in collection scenes can fail to appear. Each quest camp only considers tiles beyond a fixed distance from the player: 35 units for Reagan, 20 for the elder and the missing camper, and 24 for the campers and the alien. When the player starts close to every tile, nothing qualifies and quest spawning breaks, which can leave a quest unfinishable. Whenever the scene has any tiles at all, the quest object should still be placed, on the farthest available tiles. Maps where enough tiles are far away should keep exactly the placements they get today. The repeated tile-filtering code should be consolidated along the way.

The spawning code builds its list of candidate tiles in seven places, and each one is hand-written. SpawnObjects clears tileRoster and walks EmptyTiles twice, once for pickups and once for zombies. Each walk contains an identical branch on Application.loadedLevelName that chooses between a distance of 20 and a distance of 5. SpawnQuestObjects then has five more copies of the same loop, one per quest camp. Each copy has its own literal distance: 35, 20, 24, 20 and 24. Beyond that, the copies differ only in small ways.

Those small differences make one of the copies inconsistent. The pickup loop tests go != null before reading the SpawnHere flag, and every quest loop also checks for null. The zombie loop reads go.transform.position with no null check at all. A destroyed tile left in EmptyTiles would therefore make zombie spawning throw, while every other roster would quietly skip that tile.

The more serious problem is in the quest branches. None of them handles the case where the distance filter leaves too few tiles. Reagan and the alien compute rand.Range(0, tileRoster.Count-1) and then index tileRoster with the result. With an empty roster that call becomes Range(0, -1), and indexing an empty list throws no matter which number comes back. The elder and the missing camper call TakeRandom on the roster, and the campers call it three times in a row. An empty roster there probably throws as well. A roster with only one tile probably either throws on the second call or puts two campers on the same tile, depending on whether TakeRandom removes what it returns.

This failure is realistic. Quest distances are the largest in the file, and a small map, or a player who starts near the middle, can easily have no tile 35 units away. The result is that the quest object is never placed on a tile.

The fix needs to keep two properties. When enough tiles qualify, the roster must be exactly what it is today: the same tiles, in EmptyTiles order. The rand draws index into that roster, and SpawnQuestObjects reseeds rand precisely so that placements are repeatable for a given seed. Any change in roster order would move quest objects on maps where nothing was wrong. The second property follows from that. When the roster falls short, the fallback must be deterministic and must stay as close to the intended distance as it can.

For the fallback I first build the normal filtered roster. If it holds fewer tiles than the camp needs, I append the non-null tiles that are not already in it, sorted by descending distance from the player, until the count reaches the need. The needs are one tile for Reagan, the elder, the missing camper and the alien, and three for the campers. The tiles that do qualify keep their positions at the front, and only the shortfall comes from nearer tiles, taken farthest first.

I considered two alternatives. One is to lower the distance step by step until something qualifies. That needs an arbitrary step size, and it still picks among tiles of roughly equal distance. Taking the farthest tiles directly is simpler and gives the same intent. The other alternative is to put the fallback into the shared roster builder so pickups and zombies get it too. I rejected that because SpawnMany already clamps its count to the roster size. A short pickup or zombie roster just means fewer spawns, which is a legitimate outcome. Filling those rosters with tiles near the player would drop zombies next to the player at scene start, and the task does not ask for that.

So I split the work into three helpers. SceneSpawnDistance holds the run-around branch in one place and returns MinSpawnDistance (20) or MinSpawnDistanceRunAround (5). These are named constants next to tileRoster instead of literals repeated four times. BuildTileRoster takes a minimum distance and a spawnHereOnly flag. It clears tileRoster, reads the player position once, skips null tiles, skips tiles without SpawnHere when the flag is set, and adds tiles at or beyond the distance. BuildQuestRoster calls BuildTileRoster with no SpawnHere filter, which matches the quest loops today. It then tops up the roster when it is short. The Beacon branch does not use a roster, so it stays untouched.

For the pickup roster, the old and new code give the same result: a null check, then the SpawnHere check, then the distance compared with >=. Comparing against 20f instead of the int 20 changes nothing, because the distance is a float either way. The zombie roster now skips null entries where it used to throw. That is the only behaviour difference outside the quest shortfall case, and it brings the zombie roster into line with the other six. SpawnMany still receives the same rosters, so the pickup and zombie draws are unchanged.

Here is a worked example. Suppose the scene is Reagan's camp and the tiles lie 10, 28 and 31 units from the player. Today the 35-unit filter yields an empty roster, and tileRoster[rand_index] throws after Reagan is instantiated but before he is placed on a tile. With the change the roster becomes the single tile at 31. rand.Range(0, 0) gives index 0, Reagan stands on that tile, and the four ReaganSS spots sit 1.5 units away on the diagonals as before.

A second example is the campers with tiles at 30, 22, 18 and 10 units and a minimum of 24. Today the roster is just the tile at 30, and the second and third TakeRandom calls are in trouble. With the change the roster is the tile at 30, then 22, then 18. The qualifying tile comes first, then the two farthest substitutes in falling distance, so all three campers get their own tile. If tiles at 40, 50 and 60 existed instead, all three would qualify, nothing would be appended, and the placements would be identical to today.

One edge case remains. If EmptyTiles holds no usable tiles at all, the top-up has nothing to add and the quest branches fail as they do now. There is nowhere sensible to put the object, and inventing a position is out of scope. Duplicate entries in EmptyTiles are excluded from the top-up with Distinct, and the Contains check keeps qualifying tiles from being appended twice. The distance for the top-up sort is measured from the same player position as the filter. When verbose is on, a log line reports that the roster was relaxed, which matches how the file already reports spawning.

Some comments have to change. The comment in SpawnObjects that spelled out the literal distances and the run-around rule now points at the constants. The comment at the top of SpawnQuestObjects gains a sentence about the fallback. The comment in Start about reseeding stays true, because quest picks still do not depend on how many draws the regular spawning used. Every public name stays as it is, so the test scenes that set SpawnOnStart, the prefabs and the pools keep working.

The existing assertion that the elder stands on a tile from EmptyTiles keeps holding, since the fallback only ever adds tiles from EmptyTiles. A new test should place the player so that every tile is within 20 units, spawn the elder's camp, and assert that the elder stands on the tile farthest from the player. A second test should spawn the campers with only one tile beyond 24 units and check that three distinct tiles are used. A third should confirm that a roomy map gives the same quest positions for a fixed seed as it does today.

@@ -43,6 +43,13 @@
 	/// Working list that SpawnMany draws from and shrinks; rebuilt before each group of spawns.
 	/// </summary>
 	List<GameObject> tileRoster = new List<GameObject>();
+	
+	/// <summary>
+	/// Minimum distance from the player for pickup and zombie tiles, with a shorter one for the
+	/// run-around scene.
+	/// </summary>
+	const float MinSpawnDistance = 20f;
+	const float MinSpawnDistanceRunAround = 5f;
 	
 	public bool SpawnOnStart = true;
 	List<GameObject> spawnTiles = new List<GameObject>();
@@ -261,21 +268,9 @@
 		// same game seed.
 		rand = new UnityRandom(GameSkeleton.CurrentSpawnSeed() + SpawnSeed);
 		
-		tileRoster.Clear();
-		foreach (GameObject go in EmptyTiles)
-		{
-			// Pickup tiles must be flagged SpawnHere and lie at least 20 units from the player, or
-			// 5 in the run-around scene.
-			if(go != null && go.GetComponent<MapCellEntryTrigger>().SpawnHere) {
-				if(Application.loadedLevelName != "CollectionLevel_RunAroundScene") {
-					if(Vector3.Distance(go.transform.position, Player_Selrora.Instance.transform.position) >= 20)
-						tileRoster.Add(go);
-				} else {
-					if(Vector3.Distance(go.transform.position, Player_Selrora.Instance.transform.position) >= 5)
-						tileRoster.Add(go);
-				}
-			}
-		}
+		// Pickup tiles must be flagged SpawnHere and lie at least MinSpawnDistance from the
+		// player, or MinSpawnDistanceRunAround in the run-around scene.
+		BuildTileRoster(SceneSpawnDistance(), true);
 		// The four pickup kinds share one roster, and SpawnMany removes each tile it uses, so no
 		// two pickups get the same tile.
 		SpawnMany(HealthPrefab, HealthSpawnCount, PickupsParent);
@@ -288,17 +283,7 @@
 
 		// Zombies use a fresh roster without the SpawnHere filter, so they can land on tiles
 		// already used by pickups.
-		tileRoster.Clear();
-		foreach (GameObject go in EmptyTiles)
-		{
-			if(Application.loadedLevelName != "CollectionLevel_RunAroundScene") {
-				if(Vector3.Distance(go.transform.position, Player_Selrora.Instance.transform.position) >= 20)
-					tileRoster.Add(go);
-			} else {
-				if(Vector3.Distance(go.transform.position, Player_Selrora.Instance.transform.position) >= 5)
-					tileRoster.Add(go);
-			}
-		}
+		BuildTileRoster(SceneSpawnDistance(), false);
 		SpawnMany(ZombiePrefab, ZombieSpawnCount, ZombiesParent);
 	}
 
@@ -307,14 +292,10 @@
 		rand = new UnityRandom(GameSkeleton.CurrentSpawnSeed() + SpawnSeed);
 		// Each quest camp builds its own roster with its own minimum distance from the player: 35
 		// for Reagan, 20 for the elder and the missing camper, 24 for the campers and the alien.
+		// When too few tiles are that far away, the farthest remaining tiles make up the
+		// difference, so the quest object always has somewhere to stand.
 		if(PlayerInfo.CampSite == (int)QuestLocations.Reagan) {
-			tileRoster.Clear();
-			foreach (var go in EmptyTiles) {
-				if(go != null) {
-					if(Vector3.Distance(go.transform.position, Player_Selrora.Instance.transform.position) >= 35)
-						tileRoster.Add(go);
-				}
-			}
+			BuildQuestRoster(35, 1);
 			int rand_index = rand.Range(0,tileRoster.Count-1);
 
 			if(verbose)	Debug.Log("Spawning Reagan");
@@ -334,25 +315,13 @@
 			spot.transform.position = reag.transform.position + new Vector3(-dist,0,-dist);
 		}
 		else if(PlayerInfo.CampSite == (int)QuestLocations.Elder) {
-			tileRoster.Clear();
-			foreach (var go in EmptyTiles) {
-				if(go != null) {
-					if(Vector3.Distance(go.transform.position, Player_Selrora.Instance.transform.position) >= 20)
-						tileRoster.Add(go);
-				}
-			}
+			BuildQuestRoster(20, 1);
 			var element = this.tileRoster.TakeRandom();
 			var elder = Instantiate(this.CampElder) as GameObject;
 			elder.transform.position = element.transform.position;
 		}
 		else if(PlayerInfo.CampSite == (int)QuestLocations.ZombieCampers) {
-			tileRoster.Clear();
-			foreach (var go in EmptyTiles) {
-				if(go != null) {
-					if(Vector3.Distance(go.transform.position, Player_Selrora.Instance.transform.position) >= 24)
-						tileRoster.Add(go);
-				}
-			}
+			BuildQuestRoster(24, 3);
 			// Three TakeRandom calls on the same roster place the three campers.
 			var tt = tileRoster.TakeRandom();
 			var camperA = Instantiate(this.CamperA) as GameObject;
@@ -365,14 +334,7 @@
 			camperC.transform.position = tt.transform.position;
 		}
 		else if(PlayerInfo.CampSite == (int)QuestLocations.CamperMissing) {
-			tileRoster.Clear();
-			
-			foreach (var go in EmptyTiles) {
-				if(go != null) {
-					if(Vector3.Distance(go.transform.position, Player_Selrora.Instance.transform.position) >= 20)
-						tileRoster.Add(go);
-				}
-			}
+			BuildQuestRoster(20, 1);
 			var camper = Instantiate(this.Camp8_Camper) as GameObject;
 			camper.transform.position = this.tileRoster.TakeRandom().transform.position;
 		}
@@ -385,13 +347,7 @@
 			trap.transform.position = mazeStartCell;
 		}
 		else if(PlayerInfo.CampSite == (int)QuestLocations.Alien) {
-			tileRoster.Clear();
-			foreach (var go in EmptyTiles) {
-				if(go != null) {
-					if(Vector3.Distance(go.transform.position, Player_Selrora.Instance.transform.position) >= 24)
-						tileRoster.Add(go);
-				}
-			}
+			BuildQuestRoster(24, 1);
 			int rand_index = rand.Range(0,tileRoster.Count-1);
 			if(verbose)	Debug.Log("Spawning Alien");
 			float dist = 1.5f;
@@ -403,6 +359,58 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Minimum distance from the player for pickup and zombie tiles in the loaded scene.
+	/// </summary>
+	float SceneSpawnDistance()
+	{
+		if(Application.loadedLevelName == "CollectionLevel_RunAroundScene")
+			return MinSpawnDistanceRunAround;
+		return MinSpawnDistance;
+	}
+
+	/// <summary>
+	/// Refills tileRoster, in EmptyTiles order, with the tiles that lie at least minDistance from
+	/// the player; with spawnHereOnly, tiles not flagged SpawnHere are skipped. Null entries are
+	/// always skipped.
+	/// </summary>
+	void BuildTileRoster(float minDistance, bool spawnHereOnly)
+	{
+		tileRoster.Clear();
+		Vector3 playerPos = Player_Selrora.Instance.transform.position;
+		foreach (GameObject go in EmptyTiles)
+		{
+			if(go == null) continue;
+			if(spawnHereOnly && !go.GetComponent<MapCellEntryTrigger>().SpawnHere) continue;
+			if(Vector3.Distance(go.transform.position, playerPos) >= minDistance)
+				tileRoster.Add(go);
+		}
+	}
+
+	/// <summary>
+	/// Builds the roster for a quest object and, when fewer than needed tiles lie minDistance
+	/// away, appends the farthest of the remaining tiles until needed is reached or the tiles run
+	/// out. Tiles that already qualify keep their order, so the picks are unchanged whenever
+	/// enough tiles are far enough.
+	/// </summary>
+	void BuildQuestRoster(float minDistance, int needed)
+	{
+		BuildTileRoster(minDistance, false);
+		if(tileRoster.Count >= needed) return;
+
+		Vector3 playerPos = Player_Selrora.Instance.transform.position;
+		List<GameObject> nearer = EmptyTiles
+			.Where(go => go != null && !tileRoster.Contains(go))
+			.Distinct()
+			.OrderByDescending(go => Vector3.Distance(go.transform.position, playerPos))
+			.ToList();
+		for(int i = 0; i < nearer.Count && tileRoster.Count < needed; i++)
+		{
+			tileRoster.Add(nearer[i]);
+		}
+		if(verbose) Debug.Log("Quest roster relaxed to " + tileRoster.Count + " tiles");
+	}
 
 	/// <summary>
 	/// Picks a pool by comparing the prefab reference: zombies go under ZombiesParent, the four
